Several combat tests wait for a question (change map, buy a boss attempt, use a challenge ticket, pay for a quick combat) and then confirm it at once. Nothing checks that the account is still untouched while the question is on screen, so a game that moved or charged the player just for asking could pass. Please make these tests check that asking alone costs and changes nothing, including the suggestion to raise the VIP level. Also cover a player who leaves with a map change or attempt purchase unanswered and logs in again. Existing checks must stay.

The places I care about all have the same shape. A test clicks something, waits for the text of a question, and then goes straight on to a ClickOn that confirms it. The wait proves that the question appears. It says nothing about whether the server has already acted, because no line between the question and the confirming click reads the account.

That matters because a question exists to hold something back. If the map row m#2 moved the character on the first click and the dialog were only decoration, the text 确定切换地图吗? would still show, label25 would still be clicked, and the battle screen would still end up on the new map. A check made only after the confirmation cannot tell "moved when confirmed" from "moved when asked", since both finish in the same state.

Take the first map change with the character on map 2. In a correct game, Map is 2 while the question stands and 3 afterwards. In the faulty game, Map is already 3 when the text appears, and the present lines walk past that. With Assert.Equal(2, account.Client.Map) right after the wait, the correct game passes and the faulty one fails with expected 2, actual 3. The way back gets the same treatment: while the lower-income warning is up, the value must still be 3.

The bought attempt is the same problem with money in it. The test starts with 100 yuanbao and the question names a price of 50. If b#6 sold the attempt at once and the confirmation did nothing more, Money would go from 100 to 50 too early and the notice 挑战首领次数加1 could still come. At the question I therefore expect Money 100, BossCountBuy 0 and BossCount equal to Rules.DayBossCount. A premature sale would show 50 and 1 there.

The second click on b#6 ends in a suggestion to raise the VIP level, and at present the test stops at that text. This one is more exposed than the others, because no line after it looks at the account at all. The remaining 50 yuanbao would pay for another attempt, so a server that showed the suggestion and sold the attempt anyway would go unnoticed. I want Money still 50, BossCountBuy still 1, and BossCount at DayBossCount + 1, which is the count the one legitimate purchase leaves.

For the ticket, the question says 当前拥有1 and the confirming click is on label134. While it stands, the character should have no attempts and still hold one ticket, so I check BossCount 0 and an item count of 1 for Handlers.BossTicketId. For quick combat I check Money 40 and QuickBattleCount 0 before label25 is clicked. I leave level and silver out of it there, because automatic fights probably keep running and can raise both without any quick combat.

These checks have a limit I should be honest about. WaitFor sees the client's screen. If a wrong request went out in the same click that opened the dialog, the server might not have handled it by the time the account is read, and the check could pass by luck. It can miss such a fault, but it should not fail a correct game, so it is worth having. It should not be the only guard, though.

That is why I also want a case where the question is never answered. The player opens the map screen, clicks, sees the question, and the session ends with it still showing. The same account then logs in again, opens the battle screen, and only after that are the values read. A full second login gives a stray request far more time to land, and it covers something the confirm-at-once tests cannot: what happens to a question that the player abandons.

One theory with three rows fits this better than three copied facts, because only the clicked element and the expected text differ. The rows are the higher map, the lower map and the bought attempt. All of them start on map 2 with TopMap 3 and 100 yuanbao, so nothing but the missing answer stands in the way. Each row needs its own account name, since the world is shared by the class and a character left by one row must not feed another.

After the second login I wait for the label 洛阳城, which is the name of map 2, and then check Map 2, TopMap 3, Money 100, a full BossCount and no bought attempt. Finally the map screen's challenge label should read the plain daily count. That ties the server's numbers to what the returning player sees, so a client that remembered a half-finished purchase would be caught as well.

I considered a shared helper that waits for a question and compares account values before and after. Each question puts different fields at stake, so such a helper would need either a list of getters or a fixed snapshot of everything, and a failure would be harder to read. Plain assertions with literal values match how these tests are already written. I also considered dismissing the dialogs with a cancel button, but I would be guessing its path, whereas ending the session uses only steps the tests already rely on.

I leave quick combat out of the theory. It is opened from the battle screen rather than the map screen, and the text 快速战斗 is short enough that it might match the button as well as the dialog, so it is a weak signal that a question is really open. The one thing still to confirm by running the tests is that the fixture accepts two sessions for the same account one after the other. It probably does, since a login is meant to read the stored account, and nothing outside the tests needs to change.

@@ -105,6 +105,8 @@
                 p.WaitFor("世界地图");
                 p.Click(Map + "sv/m#2/bg");
                 p.WaitFor("确定切换地图吗?");
+                // The question alone moves nobody: the character still stands on map 2.
+                Assert.Equal(2, account.Client.Map);
                 // Confirms the dialog; a second click on the battle button brings back the screen
                 // that shows the map name.
                 p.ClickOn("sprite=label25", true);
@@ -117,6 +119,8 @@
                 // Choosing a map below the current one gives this lower-income warning instead of
                 // the plain confirmation.
                 p.WaitFor("切换到当前地图，挂机收益将会降低，是否切换?");
+                // The warning, too, waits for its answer before the character leaves map 3.
+                Assert.Equal(3, account.Client.Map);
                 p.ClickOn("sprite=label25", true);
                 p.Click("UI Root/bottomBar/b3");
                 p.WaitFor("label=\"新手村\"");
@@ -178,6 +182,9 @@
                 // With zero attempts, the boss button offers the owned ticket instead of starting
                 // a fight.
                 p.WaitFor("当前拥有1");
+                // The offer itself neither uses the ticket nor gives the attempt.
+                Assert.Equal(0, account.Client.Self.BossCount);
+                Assert.Equal(1, Rules.ItemCount(account.Client, Handlers.BossTicketId));
                 p.ClickOn("sprite=label134", true);
                 p.WaitFor("挑战首领次数加1");
                 p.WaitFor(Map + "challenge\tlabel=\"1\"");
@@ -228,6 +235,10 @@
                 p.Click(MapBtn);
                 p.Click(Map + "b#6");
                 p.WaitFor("增加挑战次数,将消耗50元宝,确定继续?");
+                // Nothing is paid or added while the question stands.
+                Assert.Equal(100, account.Client.Money);
+                Assert.Equal(0, account.Client.Self.BossCountBuy);
+                Assert.Equal(Rules.DayBossCount, account.Client.Self.BossCount);
                 p.ClickOn("sprite=label25", true);
                 p.WaitFor("挑战首领次数加1");
                 // A bought attempt is added to the full daily count, so the label reads
@@ -240,6 +251,54 @@
                 // The one VIP-0 purchase is used up, so the game suggests raising the VIP level
                 // instead of asking to pay.
                 p.WaitFor("是否提升VIP等级提升购买次数");
+                // The 50 yuanbao left would pay for a second attempt, but the suggestion sells
+                // none.
+                Assert.Equal(50, account.Client.Money);
+                Assert.Equal(1, account.Client.Self.BossCountBuy);
+                Assert.Equal(Rules.DayBossCount + 1, account.Client.Self.BossCount);
+            }
+        }
+
+        /// <summary>
+        /// The questions the map screen asks before it moves the character or sells an attempt,
+        /// each left without an answer by a player who goes away and comes back. Every row has its
+        /// own account, since the world persists between them.
+        /// </summary>
+        [Theory]
+        [InlineData("combat12", Map + "sv/m#2/bg", "确定切换地图吗?")]
+        [InlineData("combat13", Map + "sv/m#0/bg", "切换到当前地图，挂机收益将会降低，是否切换?")]
+        [InlineData("combat14", Map + "b#6", "增加挑战次数,将消耗50元宝,确定继续?")]
+        public void AMapQuestionLeftUnansweredChangesNothing(string name, string button, string question)
+        {
+            var account = _server.MakeCharacter(name);
+            // The character stands between two open maps and can pay for an attempt, so only the
+            // missing answer keeps each change from happening.
+            account.Client.TopMap = 3;
+            account.Client.Map = 2;
+            account.Client.Money = 100;
+            using (var p = _server.LoggedIn(name))
+            {
+                p.Click("UI Root/bottomBar/b3");
+                p.Click(MapBtn);
+                p.Click(button);
+                // The session ends with the question still on the screen.
+                p.WaitFor(question);
+            }
+
+            // The account is read after a second login, which leaves time for a request wrongly
+            // sent along with the question to reach the server.
+            using (var p = _server.LoggedIn(name))
+            {
+                p.Click("UI Root/bottomBar/b3");
+                p.WaitFor("label=\"洛阳城\"");
+                Assert.Equal(2, account.Client.Map);
+                Assert.Equal(3, account.Client.TopMap);
+                Assert.Equal(100, account.Client.Money);
+                Assert.Equal(0, account.Client.Self.BossCountBuy);
+                Assert.Equal(Rules.DayBossCount, account.Client.Self.BossCount);
+                // The returning player sees the plain daily count as well.
+                p.Click(MapBtn);
+                p.WaitFor(Map + "challenge\tlabel=\"" + Rules.DayBossCount + "\"");
             }
         }
 
@@ -257,6 +316,10 @@
                 p.Click("UI Root/bottomBar/b3");
                 p.Click(QuickCombatBtn);
                 p.WaitFor("快速战斗");
+                // Opening quick combat is free; only the confirmation below pays for it and counts
+                // it.
+                Assert.Equal(40, account.Client.Money);
+                Assert.Equal(0, account.Client.Self.QuickBattleCount);
                 p.ClickOn("sprite=label25", true);
                 p.WaitFor("快速战斗报告");
                 p.WaitFor("2小时");
